The weekly ranking popup only tidies up when its close button is pressed. If it is closed any other way, for example by another flow closing popups, the shared weekly info stays in FriendsStorage and can reach the next screen that reads it. A second press of the close button before the popup is gone closes popups again and runs the okay callback again, which may close or repeat whatever that callback opened. Closing should tidy up on every route. The button path should act only once, and the callback should still run only from the button.

Today the popup's whole close flow sits in OnCloseButton. It asks GUIController to close the entity popups except the tooltip, then sets ModelManager.Instance.FriendsStorage.UseWeeklyInfo to null, then invokes FromMainController if Init found an Action under "okay_action". OnDestroy does nothing beyond calling the base. So the shared weekly info is released only when the user presses this popup's own button.

The first gap follows from that. The popup can be torn down by other code, for instance when another controller closes popups or the screen changes. Then OnDestroy runs, but UseWeeklyInfo keeps whatever object setPointInfo read. The next reader of FriendsStorage probably treats a non-null UseWeeklyInfo as "there is a weekly result to show", so the old points can come back later.

The second gap is the button itself. Nothing stops OnCloseButton from running twice while the object still exists. Unity destroys objects at the end of the frame, so a second event in that window is possible. Each run calls CloseEntityPopupExceptTooltip again and fires the callback again. The callback is there to let the caller continue, and it probably opens the next popup. A second close call could then shut that new popup, and a second callback could open it twice.

I want one clear rule per route. The button route does its current work exactly once, in the same order: close, clear, callback. Every other route clears the shared weekly info but does not run the callback. The callback is an "okay" continuation tied to the user confirming, so a teardown forced by someone else should not start the main controller's next step. I keep it that way on purpose, even though running it from OnDestroy would look simpler.

On the non-button route I do not clear UseWeeklyInfo blindly. By the time this popup is destroyed, another flow may already have put a newer WeeklyInfo there. If I nulled it, that newer result would be lost. So setPointInfo remembers the object it showed in a new private field, and the teardown path clears UseWeeklyInfo only while it is still that same reference. If Init found no weekly info, there is nothing of ours to release and the teardown path leaves storage alone. The button path keeps its unconditional clear, since that is the behaviour callers rely on today.

For the run-once rule I add a private flag, set as the very first thing in OnCloseButton after an early return when it is already set. Setting it before the close call matters. If CloseEntityPopupExceptTooltip happens to destroy the object immediately, OnDestroy runs inside that call. It sees the flag and skips its own cleanup, and OnCloseButton then continues with the clear and the callback in the usual order. If destruction is deferred, as is normal in Unity, the order is the same. I also copy FromMainController into a local, null the field, and then invoke the local. The field's comment must now say the callback is dropped once it has run. Init resets the flag so a reused controller starts clean.

The teardown helper runs after base.OnDestroy. It checks ModelManager.Instance and its FriendsStorage for null, because OnDestroy also fires when the application quits or a scene unloads. The model singleton may probably already be gone at that point, and an exception there would only add noise. The check compares references with ==, which is right because WeeklyInfo is already compared to null here and is probably a plain class.

Two examples. Say Init reads a WeeklyInfo A with play_point 120 and beat_point 3, and the user taps close twice in one frame. Today the popups are closed twice and the callback runs twice; UseWeeklyInfo is null after the first tap. With the new lines the first tap closes, clears, and runs the callback, and the second tap returns at once. Now say Init reads A, and then some other flow stores a new WeeklyInfo B and closes all popups. Today A or B simply stays in storage, because nothing clears it. With the new lines OnDestroy finds B in UseWeeklyInfo, sees it is not A, and leaves B in place. Had storage still held A, it would set it to null. In both non-button cases the callback does not run, exactly as today.

SetMyRanking and SetCount stay as they are. The list controller finds this component through GetComponentInChildren on the root and calls both methods while it builds the list. None of that touches the close flow, so those calls compile and behave the same. setPointInfo still skips the view update when there is no weekly info. The only new thing it does is remember the object it displayed.

The comments must match the new behaviour. The file header says closing clears the weekly info and runs the callback. It now needs a sentence saying other close routes only release the info this popup showed. The OnCloseButton summary gains the note that it acts once. The field summaries explain the flag and the remembered info, so a later reader does not take the reference check for an accident.

A test should pin down four things. A double call of OnCloseButton invokes the callback once and the close request once. Destroying the popup without the button nulls UseWeeklyInfo when it still holds the shown object. Destroying it leaves a different object untouched and never invokes the callback. Destroying it after the button was pressed does nothing further. It should also confirm that a popup opened with no weekly info and then destroyed leaves storage exactly as it found it.

@@ -2,7 +2,8 @@
  * Controls the weekly ranking popup. Init keeps an optional "okay_action" callback and pushes the
  * stored weekly play and beat points to the view. WeeklyRankingListController calls SetMyRanking
  * and SetCount as it builds the list. Closing the popup clears the shared weekly info in
- * FriendsStorage and then runs the callback.
+ * FriendsStorage and then runs the callback, once only. If the popup goes away any other way, it
+ * only releases the weekly info it showed, and the callback is not run.
  */
 using UnityEngine;
 
@@ -18,9 +19,21 @@
 
         /// <summary>
         /// Stays null unless the metadata holds an Action under "okay_action". A value of another
-        /// type also leaves it null.
+        /// type also leaves it null. It is set back to null once it has run.
         /// </summary>
         private System.Action FromMainController = null;
+
+        /// <summary>
+        /// The weekly info read in Init. A close that does not go through OnCloseButton clears the
+        /// shared weekly info only while it still holds this same object.
+        /// </summary>
+        private FriendsStorage.WeeklyInfo shownWeeklyInfo = null;
+
+        /// <summary>
+        /// Set as soon as OnCloseButton starts, so a repeated press does nothing and OnDestroy
+        /// leaves the cleanup to the button path.
+        /// </summary>
+        private bool isClosed = false;
         // ------------------------------------------------------------------------------
         #endregion
         // ------------------------------------------------------------------------------
@@ -30,6 +43,7 @@
         public override void Init(EntityMetaData metaData)
         {
             base.Init(metaData);
+            isClosed = false;
             weeklyRankingView = this.view as WeeklyRankingView;
 
             if (metaData["okay_action"] != null)
@@ -42,22 +56,35 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            if (!isClosed)
+            {
+                releaseWeeklyInfo();
+            }
         }
 
 
         /// <summary>
         /// The popup closes first, the shared weekly info is cleared next, and the callback runs
-        /// last, so the callback sees UseWeeklyInfo as null.
+        /// last, so the callback sees UseWeeklyInfo as null. Only the first press does this work.
         /// </summary>
         public void OnCloseButton()
         {
+            if (isClosed)
+            {
+                return;
+            }
+            isClosed = true;
+
             GUIController.Instance.CloseEntityPopupExceptTooltip();
 
-                ModelManager.Instance.FriendsStorage.UseWeeklyInfo = null;
-            
+            ModelManager.Instance.FriendsStorage.UseWeeklyInfo = null;
+            shownWeeklyInfo = null;
+
             if (FromMainController != null)
             {
-                FromMainController();
+                System.Action okayAction = FromMainController;
+                FromMainController = null;
+                okayAction();
             }
         }
 
@@ -91,6 +118,26 @@
 				beatCount = weeklyinfo.beat_point;
 				weeklyRankingView.SetWeeklyPoint(playCount, beatCount);
 			}
+			shownWeeklyInfo = weeklyinfo;
+		}
+
+		/// <summary>
+		/// Used when the popup goes away without OnCloseButton. The shared weekly info is cleared
+		/// only if it is still the one this popup showed, so a newer one set meanwhile survives.
+		/// The callback is not run on this route.
+		/// </summary>
+		private void releaseWeeklyInfo()
+		{
+			if (shownWeeklyInfo == null || ModelManager.Instance == null)
+			{
+				return;
+			}
+			FriendsStorage friendsStorage = ModelManager.Instance.FriendsStorage;
+			if (friendsStorage != null && friendsStorage.UseWeeklyInfo == shownWeeklyInfo)
+			{
+				friendsStorage.UseWeeklyInfo = null;
+			}
+			shownWeeklyInfo = null;
 		}
 
 
